The proxy test reports the wrong outcome in two cases. When both attempts fail, the result comes from the first failure and the final one is ignored. When a web server answers through the proxy with an error status such as 404 or 500, the test reports that it could not connect and retries. The test should count any server answer as reaching through the proxy, except a proxy authentication demand. It should always report the last failure.

The method makes up to two attempts, counted down in `x`. Every `WebException` lands in one catch block. That block closes any response, decrements `x`, and sets `testResult` only while `x > 0`. After the first failure `x` is 1, so the result is set. After the second failure `x` is 0, so the result from the first attempt stays. The comment above the loop describes this as if it were intended, but it means the outcome the dialog shows can belong to an attempt that is no longer current. Take a first attempt that fails with a timeout and a second that fails with `ProxyNameResolutionFailure`. Today the method returns `ProxyUnableToConnect`. After the fix it returns `ProxyNameResolutionFailure`, because each failure overwrites the result.

The second weakness comes from `HttpWebRequest` itself. With `AllowAutoRedirect = false`, a 3xx answer comes back normally. A 4xx or 5xx answer instead raises a `WebException` with status `ProtocolError` and a non-null `Response`. Such an answer proves that a web server was reached, so in the sense of the comment on `ProxyConnectSuccess` ("a succesful round trip through web server") it is a success. Today it is classified as `ProxyUnableToConnect`, and the method also spends the second 25-second attempt on it. If the test server answers 404 through a working proxy, the current code returns `ProxyUnableToConnect` after two requests. The new code returns `ProxyConnectSuccess` after one.

The exception is 407 Proxy Authentication Required. That answer comes from the proxy and means the request never got past it. I keep that case as a failure and keep retrying it. I read the status code from `e.Response` cast to `HttpWebResponse` before closing the response. `HttpStatusCode` lives in `System.Net`, which is already imported, so no new import is needed.

I could simply drop the `x > 0` guard and leave protocol errors alone. I could also add a new enum value for "server answered with an error". A new value would change what callers must handle, and the dialog only knows the existing values. So I map server answers onto `ProxyConnectSuccess` and stop the loop by setting `x = 0`, the same way the success path does. Name-resolution and other failures still count down and retry exactly as before. Exceptions other than `WebException` still escape. I rewrite the comment above the loop so it describes the new rule instead of the old quirk.

Edge cases: a `ProtocolError` whose `Response` is not an `HttpWebResponse` is treated as a failure, as it is today. A 407 on both attempts yields `ProxyUnableToConnect`. Tests should pin down four cases: a 404 through the proxy gives success after one request; two different failures yield the second one; a 407 gives `ProxyUnableToConnect`; and a proxy host that cannot be resolved on both attempts gives `ProxyNameResolutionFailure`.

@@ -31,8 +31,9 @@
 
 			ProxyTestResult testResult = ProxyTestResult.Unknown;
 
-			// Allows two attempts. A failure on the last attempt leaves the result from the
-			// previous attempt in place, and any exception other than WebException escapes.
+			// Allows two attempts. Any answer from a web server ends the loop with success;
+			// otherwise the result reflects the failure of the last attempt. Any exception
+			// other than WebException escapes.
 			int x = 2;
 			while (x > 0)
 			{
@@ -65,11 +66,24 @@
 				}
 				catch (WebException e)
 				{
+					// An error status from a web server still proves a round trip through the proxy;
+					// only a 407 comes from the proxy itself and means the request did not get through.
+					HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+					bool reachedServer = e.Status == WebExceptionStatus.ProtocolError
+						&& errorResponse != null
+						&& errorResponse.StatusCode != HttpStatusCode.ProxyAuthenticationRequired;
+
 					if (e.Response != null)
 						e.Response.Close ();
-					--x;
-					if (x > 0)
+
+					if (reachedServer)
 					{
+						testResult = ProxyTestResult.ProxyConnectSuccess;
+						x = 0;
+					}
+					else
+					{
+						--x;
 						if (e.Status == WebExceptionStatus.ProxyNameResolutionFailure)
 							testResult = ProxyTestResult.ProxyNameResolutionFailure;
 						else
